TreegraphSeriesMarker drops any option whose assigned value equals the built-in default. Setting Radius = 10, LineWidth = 0, FillOpacity = 1, LineColor = "#ffffff" or Symbol = "circle" on a marker emits nothing, so a series cannot return to those values when a more general marker setting says otherwise. The chart then silently shows the inherited look.

An option that a caller assigns should be emitted whatever its value, which also lets it win over a custom field with the same key. A marker nobody has touched should still emit none of these options, and reading them should still give today's defaults.

The marker decides what to emit by comparing each property except States and CustomFields with a private twin that holds the default. Radius goes into the table only if it differs from Radius_DefaultValue, and FillOpacity, LineColor, LineWidth and Symbol follow the same pattern. That test answers whether the value is unusual. The question that matters is whether the caller asked for it, and the two answers part ways exactly when a caller asks for the default.

That case has a real use. Highcharts lets marker options be given for a whole series type and then overridden on a single series, with the more specific level winning. If the general level says radius 20 and one series is meant to go back to 10, the series has to say 10 out loud. Today it cannot, because the value is taken for an untouched one and left out, and the library then falls back to 20. How the surrounding classes combine the levels is probably just by emitting each one as its own object, which is all this reasoning needs.

Take Radius = 10 on a fresh marker. The constructor has put 10 in both Radius and Radius_DefaultValue, so the comparison is 10 against 10, the condition is false and no "radius" key is added. With the change, the assignment itself is remembered, the condition is true and the table gets "radius" with 10. With Radius = 12 the present condition is already true and the key carries 12, and it carries 12 afterwards as well.

LineColor shows how arbitrary the present rule is. Its default is "#ffffff" and the string comparison is case-sensitive, so assigning "#FFFFFF" emits a "lineColor" key while assigning "#ffffff" emits none. Both name the same white, yet only one of them can override an inherited outline colour. Once assignment is the criterion, both are emitted just as written.

So I want each of these five options to know whether it has been assigned. The setter is the natural place to learn that, because every caller goes through it, object initialisers included. Each property gets an ordinary backing field and a boolean beside it that the setter turns on. The public names, types and accessors stay as they are, so calling code keeps compiling.

The constructor needs care. It currently assigns the defaults through the public properties, and if it went on doing so, every new marker would count as fully assigned and would emit all five values. It therefore has to write the defaults to the backing fields directly. Reading Radius on a new marker still gives 10, Symbol still gives "circle", and none of the booleans is on.

One simpler idea is to drop the comparisons and always emit the five options. That would cure the missing override but create the opposite fault: a marker on which only Symbol was set would also send radius 10 and line width 0, and would trample whatever the general level had chosen. Leaving out what nobody asked for is worth keeping.

Another idea is to let the five properties start as null and emit whatever is not null. That changes what callers read from a new marker, since Radius would return null where it returns 10 now. It also loses a distinction the present code makes. Assigning null to Radius today differs from 10, so the key is emitted with a null value. Tracking assignment keeps that behaviour, because the setter runs for null like for anything else.

More generally, nothing emitted for these five today can disappear. A value can only differ from the constructor's default if somebody assigned it, and an assigned value is always emitted under the new rule. The set of emitted options therefore only grows, and it grows by the assigned defaults alone.

I leave FillColor, Height and Width alone. Their defaults are null, so the only assignment they swallow is an explicit null, which carries no size or colour to restore. Emitting a null there would be a separate decision with its own risks. States is also outside this, because it is judged by its own IsDirty call and not by comparison with a default value.

There are knock-on effects that callers can notice. A marker whose only assignment is Radius = 10 now has an entry in its table, so whatever holds the marker will probably include it where it was skipped before. Code that copies settings with something like target.Radius = source.Radius will also emit the copied 10. I think that is right, since the target was told a value, but it makes some output longer. Custom fields shift slightly too: the existing comment says typed properties win over custom fields with the same key, and an assigned default will now take part in that rule, where today a custom "radius" would fill the gap.

Once the comparisons are gone, the five private default twins have no reader left. Keeping them would suggest that they still influence the output, so they go, and the constructor becomes the one place where those defaults are written. The twins for FillColor, Height, Width and States stay. The constructor comment that says Radius = 10 emits nothing becomes false and has to be rewritten to describe the new rule.

Order of assignment deserves a thought. If a caller sets Radius to 12 and then back to 10 before the options are built, the present code treats the marker as untouched. Under the new rule the last assigned value, 10, is emitted. There is no way to return to the unassigned state other than using a new marker, and I see no need to offer one for this fix.

A test should pin down both sides. A new marker must emit none of the five keys and must still read back 1, "#ffffff", 0, 10 and "circle". Assigning each of those values in turn to a fresh marker must emit exactly that one key with that value. I would add a non-default such as Radius = 12, a null assignment to confirm that the key is still emitted with null, and a custom "radius" field next to an assigned Radius = 10 to confirm that the typed value wins.

@@ -30,8 +30,18 @@
          /// <summary>
         /// Opacity of a point marker.
         /// </summary>
-        public double? FillOpacity { get; set; }
-        private double? FillOpacity_DefaultValue { get; set; }
+        public double? FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                fillOpacity = value;
+                fillOpacityAssigned = true;
+            }
+        }
+        private double? fillOpacity;
+        // True once a caller has assigned FillOpacity, even to its default.
+        private bool fillOpacityAssigned;
          /// <summary>
         /// Image markers only. Set the image height explicitly. When using this
         /// option, a `width` must also be set.
@@ -42,19 +52,49 @@
         /// The color of the point marker's outline. When `undefined`, the series'
         /// or point's color option is used.
         /// </summary>
-        public string LineColor { get; set; }
-        private string LineColor_DefaultValue { get; set; }
+        public string LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                lineColorAssigned = true;
+            }
+        }
+        private string lineColor;
+        // True once a caller has assigned LineColor, even to its default.
+        private bool lineColorAssigned;
          /// <summary>
         /// The width of the point marker's outline. When `0`, no outline is
         /// drawn.
         /// </summary>
-        public double? LineWidth { get; set; }
-        private double? LineWidth_DefaultValue { get; set; }
+        public double? LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                lineWidthAssigned = true;
+            }
+        }
+        private double? lineWidth;
+        // True once a caller has assigned LineWidth, even to its default.
+        private bool lineWidthAssigned;
          /// <summary>
         /// The radius of the point marker.
         /// </summary>
-        public double? Radius { get; set; }
-        private double? Radius_DefaultValue { get; set; }
+        public double? Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                radiusAssigned = true;
+            }
+        }
+        private double? radius;
+        // True once a caller has assigned Radius, even to its default.
+        private bool radiusAssigned;
          /// <summary>
         /// Enable or disable visible feedback for hovering over the points.
         /// </summary>
@@ -75,8 +115,18 @@
         /// <para/>
         /// Defaults to: circle
         /// </summary>
-        public string Symbol { get; set; }
-        private string Symbol_DefaultValue { get; set; }
+        public string Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                symbol = value;
+                symbolAssigned = true;
+            }
+        }
+        private string symbol;
+        // True once a caller has assigned Symbol, even to its default.
+        private bool symbolAssigned;
          /// <summary>
         /// Image markers only. Set the image width explicitly. When using this
         /// option, a `height` must also be set.
@@ -93,18 +143,19 @@
 		public TreegraphSeriesMarker()
 		{
             this.FillColor = FillColor_DefaultValue = null;
-            // Numeric defaults are compared by value. For example, Radius = 12 emits
-            // {"radius":12}, while Radius = 10 emits nothing.
-            this.FillOpacity = FillOpacity_DefaultValue = 1;
+            // Non-null defaults go straight to the backing fields, so that they do not count as
+            // assigned by the caller. For example, an untouched marker emits no "radius", while
+            // Radius = 10 emits {"radius":10} and can override a more general marker setting.
+            this.fillOpacity = 1;
             this.Height = Height_DefaultValue = null;
-            this.LineColor = LineColor_DefaultValue = "#ffffff";
-            this.LineWidth = LineWidth_DefaultValue = 0;
-            this.Radius = Radius_DefaultValue = 10;
+            this.lineColor = "#ffffff";
+            this.lineWidth = 0;
+            this.radius = 10;
             // States starts as its own fresh instance and is judged through IsDirty, not by
             // reference. Replacing it with another untouched instance emits nothing, and setting
             // it to null makes ToHashtable throw.
             this.States = States_DefaultValue = new TreegraphSeriesMarkerStates();
-            this.Symbol = Symbol_DefaultValue = "circle";
+            this.symbol = "circle";
             this.Width = Width_DefaultValue = null;
             this.CustomFields = new Hashtable();
 		}
@@ -117,22 +168,24 @@
             // emitted.
             if (FillColor != FillColor_DefaultValue)
                 h.Add("fillColor", this.FillColor);
-            if (FillOpacity != FillOpacity_DefaultValue)
+            // Options with a non-null default are emitted whenever the caller assigned them, even
+            // if the value equals the default. Null is emitted too when it was assigned.
+            if (fillOpacityAssigned)
                 h.Add("fillOpacity", this.FillOpacity);
             if (Height != Height_DefaultValue)
                 h.Add("height", this.Height);
-            if (LineColor != LineColor_DefaultValue)
+            if (lineColorAssigned)
                 h.Add("lineColor", this.LineColor);
-            if (LineWidth != LineWidth_DefaultValue)
+            if (lineWidthAssigned)
                 h.Add("lineWidth", this.LineWidth);
-            if (Radius != Radius_DefaultValue)
+            if (radiusAssigned)
                 h.Add("radius", this.Radius);
             // The nested table is added only when it has entries, so an all-default States adds no
             // "states" key. IsDirty also fills the child's cache, so the ToHashtable call returns
             // that same table.
             if (States.IsDirty(highcharts))
                 h.Add("states", States.ToHashtable(highcharts));
-            if (Symbol != Symbol_DefaultValue)
+            if (symbolAssigned)
                 h.Add("symbol", this.Symbol);
             if (Width != Width_DefaultValue)
                 h.Add("width", this.Width);
